Cleaning the uninitialized links of a case is all or nothing today: every receiver that still holds the not-initialized marker has it turned into the null case Guid. When one receiver is finished and another is still waiting for its links, the waiting one loses its marker too. Callers should be able to clean only the receivers they choose, to ask whether any receiver in a chosen group still has uninitialized links, and to get the receivers of a case that still have some. Receiver ids the case does not hold are ignored. Cleaning a whole case keeps working as it does now.

CleanUninitializedLinks takes the manifest and nothing else. It runs over manifest.Data.ReceiverManifests and, for each receiver, looks at four links: PreviousCaseGuid, NextCaseGuid, PredecessorCaseGuid and SuccessorCaseGuid. Any of them that has a value equal to Elm.Storage.CaseGuid.NotInitialized is set to Elm.Storage.CaseGuid.Null. The rule for a single link is fine; what is missing is any say over which receivers it applies to.

That matters because the marker and the null Guid are different values, and the step from one to the other drops information. While a link holds NotInitialized, somebody can still recognise that it has to be filled in. Once it holds Null, it reads as a link that deliberately leads nowhere. A caller who wants to settle one receiver therefore has to settle them all, and the remaining receivers no longer show that they were waiting.

The reading side has the same gap. AreLinksInitialized forwards to the data and gives one bool for the whole case, and ReceiverManifests returns every receiver unfiltered. Neither tells a caller which receiver is the one still waiting, so they would have to compare four link properties against the marker themselves. If I add selective cleaning without a selective question, callers will write that comparison in several places, so I want both.

Take a case with two receivers, A and B. A has PreviousCaseGuid = NotInitialized, no NextCaseGuid, and a real Guid as PredecessorCaseGuid. B has NextCaseGuid = NotInitialized and nothing else. Under the present lines the only call available turns A's previous link into Null and B's next link into Null as well. A's missing next link and its real predecessor stay as they are, which is right, but B is changed although nobody asked for that.

With the new overload, cleaning with only A's id gives A a PreviousCaseGuid of Null and leaves B's NextCaseGuid at NotInitialized. Asking HasUninitializedLinks for A alone then answers false, asking for B alone answers true, and asking for both answers true because one match is enough. ReceiverManifestsWithUninitializedLinks yields just B. Calling the parameterless CleanUninitializedLinks on the same starting case still changes both, exactly as today.

The per-receiver rule currently lives inside the lambda passed to Select, where nothing else can reach it. I move it into a private helper, WithCleanedLinks, and let both the whole-case method and the new overload use it. Copying the four checks into a second method would be quicker, but then a fifth kind of link would have to be remembered twice. The helper keeps the same order of links and the same setters, so the whole-case result does not move.

Each check is at present a HasValue test with a nested comparison of Value. I fold that pair into IsUninitialized, which takes a nullable Guid and demands both conditions. A link without a value is still not uninitialized, and a link holding a real Guid is still left alone. HoldsUninitializedLink applies the same test to the four links, so the question and the cleaning cannot disagree about what counts as waiting.

I prefer a second overload to an optional parameter on the existing method. With an optional list, null would have to mean all receivers, and a caller who passes null by mistake would wipe every marker, which is the very outcome this work is meant to avoid. Two signatures keep the meanings apart: no ids means the whole case, a list means exactly that list, and an empty list means nobody.

There is also the question of the stored case state. The header says that changes to receivers call UpdateCaseStateKind before SetData, while the comment in the cleaning method says the state is not recomputed there because only link Guids change. The new overload belongs with the cleaning method: it touches links and neither step kinds nor errors. So I fold the receivers into the data with SetReceiverManifest directly and do not route them through a manifest-level method that recomputes the state, since that could overwrite a state that was set on purpose.

Unknown ids need a decision. As far as I know the lookup by id gives null for a receiver the case does not hold, though that still has to be checked. Both id-based methods test for null first, so an absent receiver counts as having no uninitialized links and is skipped when cleaning. Throwing would be the stricter choice, but there is nothing to clean on a receiver that is not there, and ignoring it gives the question and the action the same answer.

Duplicate ids are harmless. The receivers are read from the starting manifest, so an id given twice produces the same cleaned receiver twice, and the second replacement puts in the same values as the first. Receivers without a marker are filtered out before the fold and never replaced. If nothing qualifies, the data goes to SetData as it came. I still call SetData in that case, because the whole-case method also does so unconditionally, and whatever SetData does with unchanged data is its own concern.

The listing method is lazy: it is a Where over the receivers the data returns. A caller who keeps the sequence and cleans afterwards still enumerates the manifest it was called on, not the one the cleaning returned. That is the usual consequence of changes being handed back through SetData, but it is worth a sentence in the doc comment. The list returns receiver data, which leaves callers free to look at the links they find.

The header comment has to grow a little. It describes receiver changes as recomputing the case state, and a reader who meets a second cleaning method deserves to know that link cleaning stands apart from that. I add that markers can be looked up and cleaned for a whole case or for chosen receivers, and that this leaves the case state as it is. The existing comment above the whole-case method remains true, including its example, so it can stay.

Tests should pin the two-receiver case first: clean one, then assert that the other still holds NotInitialized and that the case state is what it was before. A second test should set each of the four links to the marker in turn, to catch a link missing from either helper. Beyond that I want an unknown id, an empty list and a repeated id, each leaving the untouched receivers alone, and one check that the parameterless call still cleans every receiver and leaves real Guids and missing links as they are.

@@ -3,7 +3,9 @@
  * and each change builds new data through the data's own setters and hands it to SetData, whose
  * result is returned. Changes to receivers call UpdateCaseStateKind before SetData, so the stored
  * case state follows the receivers' step kinds and errors. PersistException and PersistError
- * record failures at case or receiver level.
+ * record failures at case or receiver level. Links that still hold the not-initialized marker can
+ * be looked up and cleaned for the whole case or for chosen receivers; cleaning them leaves the
+ * case state as it is.
  */
 using Quanotra.Swissdec;
 using Quanotra.Swissdec.Storage;
@@ -56,6 +58,16 @@
             return self.Data.AreLinksInitialized();
         }
 
+        /// <summary>
+        /// Tells whether any of the given receivers still holds a link with the not-initialized marker.
+        /// </summary>
+        /// <param name="referenceIds">The referenceIds; receivers that are not present are ignored.</param>
+        public static bool HasUninitializedLinks(this ICaseManifest self, IEnumerable<ReceiverId> referenceIds)
+        {
+            return self.GetReceiverManifests(referenceIds)
+                .Any(receiverManifest => receiverManifest != null && HoldsUninitializedLink(receiverManifest));
+        }
+
         public static bool InEarlierStepThan(this ICaseManifest self, ICaseManifest other)
         {
             // Throws InvalidOperationException when the two manifests belong to different cases or
@@ -67,6 +79,17 @@
         public static IEnumerable<IReceiverManifestData> ReceiverManifests(this ICaseManifest self)
         {
             return self.Data.ReceiverManifests;
+        }
+
+        /// <summary>
+        /// Gets the receivers that still hold at least one link with the not-initialized marker.
+        /// </summary>
+        /// <returns>A lazy view of the receivers of this manifest; manifests returned by later
+        /// changes have to be asked again.</returns>
+        public static IEnumerable<IReceiverManifestData> ReceiverManifestsWithUninitializedLinks(this ICaseManifest self)
+        {
+            return self.Data.ReceiverManifests
+                .Where(receiverManifest => HoldsUninitializedLink(receiverManifest));
         }
 
         /// <summary>
@@ -137,41 +160,27 @@
             // NotInitialized with no Next becomes Previous = CaseGuid.Null, still with no Next.
             ICaseManifestData newData = manifest.Data.SetReceiverManifests(
                 manifest.Data.ReceiverManifests
-                .Select(receiverManifest =>
-                {
-                    if (receiverManifest.PreviousCaseGuid.HasValue)
-                    {
-                        if (receiverManifest.PreviousCaseGuid.Value == Elm.Storage.CaseGuid.NotInitialized)
-                        {
-                            receiverManifest = receiverManifest.SetPreviousCaseGuid(Elm.Storage.CaseGuid.Null);
-                        }
-                    }
-                    if (receiverManifest.NextCaseGuid.HasValue)
-                    {
-                        if (receiverManifest.NextCaseGuid.Value == Elm.Storage.CaseGuid.NotInitialized)
-                        {
-                            receiverManifest = receiverManifest.SetNextCaseGuid(Elm.Storage.CaseGuid.Null);
-                        }
-                    }
-                    if (receiverManifest.PredecessorCaseGuid.HasValue)
-                    {
-                        if (receiverManifest.PredecessorCaseGuid.Value == Elm.Storage.CaseGuid.NotInitialized)
-                        {
-                            receiverManifest = receiverManifest.SetPredecessorCaseGuid(Elm.Storage.CaseGuid.Null);
-                        }
-                    }
-                    if (receiverManifest.SuccessorCaseGuid.HasValue)
-                    {
-                        if (receiverManifest.SuccessorCaseGuid.Value == Elm.Storage.CaseGuid.NotInitialized)
-                        {
-                            receiverManifest = receiverManifest.SetSuccessorCaseGuid(Elm.Storage.CaseGuid.Null);
-                        }
-                    }
-                    return receiverManifest;
-                })
+                .Select(receiverManifest => WithCleanedLinks(receiverManifest))
             );
             // The case state is not recomputed here, because only the link Guids change, not step
             // kinds or errors.
+            return manifest.SetData(newData);
+        }
+
+        /// <summary>
+        /// Cleans the uninitialized links of the given receivers only; leaves others unchanged, so
+        /// receivers that still wait for their links keep the not-initialized marker.
+        /// </summary>
+        /// <param name="referenceIds">The referenceIds; receivers that are not present are ignored.</param>
+        public static ICaseManifest CleanUninitializedLinks(this ICaseManifest manifest, IEnumerable<ReceiverId> referenceIds)
+        {
+            // Only receivers with something to clean are replaced. As for the whole case, the case
+            // state is not recomputed, because step kinds and errors do not change.
+            var newData = manifest.GetReceiverManifests(referenceIds)
+                .Where(receiverManifest => receiverManifest != null && HoldsUninitializedLink(receiverManifest))
+                .Aggregate(
+                    manifest.Data,
+                    (data, receiverManifest) => data.SetReceiverManifest(WithCleanedLinks(receiverManifest)));
             return manifest.SetData(newData);
         }
 
@@ -211,5 +220,42 @@
         {
             self.Data.Save(manifestLocation);
         }
+
+        private static bool IsUninitialized(Guid? linkedCaseGuid)
+        {
+            // A link with no value is absent, which is not the same as waiting to be initialized.
+            return linkedCaseGuid.HasValue
+                && linkedCaseGuid.Value == Elm.Storage.CaseGuid.NotInitialized;
+        }
+
+        private static bool HoldsUninitializedLink(IReceiverManifestData receiverManifest)
+        {
+            return IsUninitialized(receiverManifest.PreviousCaseGuid)
+                || IsUninitialized(receiverManifest.NextCaseGuid)
+                || IsUninitialized(receiverManifest.PredecessorCaseGuid)
+                || IsUninitialized(receiverManifest.SuccessorCaseGuid);
+        }
+
+        private static IReceiverManifestData WithCleanedLinks(IReceiverManifestData receiverManifest)
+        {
+            // Covers the same four links as HoldsUninitializedLink.
+            if (IsUninitialized(receiverManifest.PreviousCaseGuid))
+            {
+                receiverManifest = receiverManifest.SetPreviousCaseGuid(Elm.Storage.CaseGuid.Null);
+            }
+            if (IsUninitialized(receiverManifest.NextCaseGuid))
+            {
+                receiverManifest = receiverManifest.SetNextCaseGuid(Elm.Storage.CaseGuid.Null);
+            }
+            if (IsUninitialized(receiverManifest.PredecessorCaseGuid))
+            {
+                receiverManifest = receiverManifest.SetPredecessorCaseGuid(Elm.Storage.CaseGuid.Null);
+            }
+            if (IsUninitialized(receiverManifest.SuccessorCaseGuid))
+            {
+                receiverManifest = receiverManifest.SetSuccessorCaseGuid(Elm.Storage.CaseGuid.Null);
+            }
+            return receiverManifest;
+        }
     }
 }
